When the refill pop-up is opened with bad parameters, the log is little help. Several different failures produce the same "Invalid params!" or "Not enough params!" text, with nothing about which parameter was wrong or what was received. Two cases log nothing at all: a currency that is neither gold nor elixir, and an action code with no purchase sequence, which leaves a button that does nothing. Each of these should leave a log error that names the pop-up, the specific problem and the parameters received. Which calls are accepted or refused must stay as it is.

The parameters reach this window as an array of strings, so any mistake in whatever composes them only shows up at run time, here. The present checks do catch most of the mistakes, but they report them in two fixed texts. A bad currency id, a bad needed amount and a bad action code all log "Invalid params!". The general length check and the two stricter ones for codes -1 and -2 all log "Not enough params!". Neither text mentions the refill pop-up or quotes a value, so somebody reading the log learns only that something, somewhere, was malformed.

The worse gap is where nothing is logged. After the branches for non-negative codes, -1, -2 and -3, the chain simply ends. The comment in the -3 branch admits that lower codes add no handler and that the window still initializes. The player then gets a pop-up whose button does nothing, and the log holds no trace of why. A currency outside the two supported ones is similar: any integer other than -1 passes the check, and the gold icon is then simply switched off if it isn't gold.

I want every one of these messages to carry the same context: the pop-up's name, the specific problem, the number of parameters and the parameters themselves. Writing that out at each site would repeat the formatting seven or eight times and invite drift, so I put it in one small private method, LogParamsError, and let each site supply only its own problem text. It still goes through PhoenixLog.LogError, so the severity and the destination are the ones already in use here.

I considered refusing unknown currencies and unknown action codes with a false return, as the neighbouring checks do. That would change which pop-ups open, and some caller may be relying on the present leniency, probably without knowing it. This work is about being able to see the problem, so both cases only log and then carry on exactly as before. Tightening them is a separate decision, and it will be easier to make once the log shows whether they ever occur.

Take the parameters 1, x800, 0, 0. At present the needed amount fails to parse and the log says "Invalid params!", the same as for a broken currency id. With the new text it reads: refillResources pop-up: parameter 1, the needed amount, is invalid: "x800" (received 4: [1, x800, 0, 0]). The method returns false in both versions. Now take 1, 800, -7, 0, assuming 1 is a supported currency and the price is affordable. At present code -7 matches no branch and nothing is logged. Afterwards the problem text is that no action exists for code -7, so the button does nothing, followed by all four values.

One detail matters when quoting values. Int32.TryParse writes 0 to its out argument when it fails, so printing resource, neededCount or perform in those messages would show a misleading zero. I quote the raw string from the array instead. In the final branch, and in the currency check, parsing has already succeeded, so the parsed number is safe to print. An empty array is also fine: joining it gives an empty string, and the message says zero parameters were received.

The comment in the -3 branch has to change too, since the remark about lower codes belongs with the new branch that handles them. I keep the statement that the window still initializes, because that remains true, and move it there. The -3 handler itself keeps its two queued commands.

A test should pin down that each refusal still returns false and that its message identifies the right parameter, particularly that five parameters with code -1 and five with code -2 give different texts. It should also check that code -7 logs exactly one error and still initializes, that an unsupported currency logs an error without being refused on that ground, and that a valid gold or elixir request with a known code logs nothing from these checks.

@@ -40,21 +40,29 @@
         // for the follow-up command.
         if (popUpInitParams.Length < 4)
         {
-            PhoenixLog.LogError("Not enough params!");
+            LogParamsError("at least 4 parameters are required", popUpInitParams);
             return false;
         }
 
         int resource = -1;
         if (!Int32.TryParse(popUpInitParams[0], out resource) || resource == -1)
         {
-            PhoenixLog.LogError("Invalid params!");
+            LogParamsError(string.Format("parameter 0, the currency id, is invalid: \"{0}\"",
+                popUpInitParams[0]), popUpInitParams);
             return false;
         }
         int neededCount = -1;
         if (!Int32.TryParse(popUpInitParams[1], out neededCount) || neededCount == -1)
         {
-            PhoenixLog.LogError("Invalid params!");
-            return false;
+            LogParamsError(string.Format("parameter 1, the needed amount, is invalid: \"{0}\"",
+                popUpInitParams[1]), popUpInitParams);
+            return false;
+        }
+        // Only gold and elixir have an icon and a label here. Any other currency is reported but
+        // not refused.
+        if (resource != (int)CurrencyType.Soft1 && resource != (int)CurrencyType.Soft2)
+        {
+            LogParamsError(string.Format("currency {0} is neither gold nor elixir", resource), popUpInitParams);
         }
         if (m_goldIcon != null)
         {
@@ -109,7 +117,8 @@
                 int perform = -100;
                 if (!Int32.TryParse(popUpInitParams[2], out perform) || perform == -100)
                 {
-                    PhoenixLog.LogError("Invalid params!");
+                    LogParamsError(string.Format("parameter 2, the action code, is invalid: \"{0}\"",
+                        popUpInitParams[2]), popUpInitParams);
                     return false;
                 }
 
@@ -131,7 +140,7 @@
                     // required.
                     if (popUpInitParams.Length < 6)
                     {
-                        PhoenixLog.LogError("Not enough params!");
+                        LogParamsError("action code -1 requires at least 6 parameters", popUpInitParams);
                         return false;
                     }
                     m_button.onClick.AddListener(() =>
@@ -148,7 +157,7 @@
                     // branches, its handler plays no sound.
                     if(popUpInitParams.Length < 6)
                     {
-                        PhoenixLog.LogError("Not enough params!");
+                        LogParamsError("action code -2 requires at least 6 parameters", popUpInitParams);
                         return false;
                     }
                     m_button.onClick.AddListener(() =>
@@ -160,13 +169,19 @@
                 }
                 else if (perform == -3)
                 {
-                    // Code -3 only buys and closes. Codes below -3 add no handler, and the window
-                    // still initializes.
+                    // Code -3 only buys and closes.
                     m_button.onClick.AddListener(() =>
                         {
                             game.CommandsManager.QueueCommandLine("g_buyResources " + resource + " " + amountToGet);
                             game.CommandsManager.QueueCommandLine("g_popPopUp");
                         });
+                }
+                else
+                {
+                    // Codes below -3 add no handler, and the window still initializes, so the log
+                    // is the only sign of why the button is dead.
+                    LogParamsError(string.Format("no action exists for code {0}, so the button does nothing",
+                        perform), popUpInitParams);
                 }
             }
             else
@@ -206,6 +221,16 @@
         PlaySound();
     }
 
+    /// <summary>
+    /// Logs a problem with the pop-up's parameters together with all the parameters received, so
+    /// that the faulty request can be recognised from the log.
+    /// </summary>
+    private static void LogParamsError(string problem, string[] popUpInitParams)
+    {
+        PhoenixLog.LogError(string.Format("refillResources pop-up: {0} (received {1}: [{2}])", problem,
+            popUpInitParams.Length, string.Join(", ", popUpInitParams)));
+    }
+
     public void PlaySound()
     {
         if (m_clickSound != null)
